The state dialog repeats the same steps in several places. Every validation failure is the same three lines: show a message with the dialog caption, focus a control, return false. There are three change handlers that differ only in name. Two one-line wrappers bind the event lists, and the null checks on `_state` are split across two methods. A private `OnLoad()` overload sits next to the `OnLoad(EventArgs)` override. Each of these steps should be written once, so that the dialog is easier to follow and extend. What the user sees must not change: the same messages, focus, captions, selections and OK-button behaviour.

The dialog's logic is small: load a RuleState into four controls, keep OK enabled only when the inputs are non-empty, validate on OK, and write the controls back. The code that does this is longer than the logic because the same steps are written out several times.

The clearest case is validation. `ValidateStateName` has three failure branches and `ValidateEvents` has three more. Each one calls `MessageBox.Show(this, <message>, Text)`, focuses a control and returns false. The only parts that differ are the resource string and the control. I want one private helper that takes the message and the control, does those two things and returns false. Each branch then becomes a single `return RejectInput(...)`. Returning false from the helper is deliberate: it lets each call site stay one line while keeping the early-return shape the methods already have.

`ValidateData` also spells out with a temporary and an `if` what `&&` already does. `ValidateStateName() && ValidateEvents()` short-circuits, so the event checks still run only when the name passes, and at most one message box appears. The existing comment states that guarantee. I keep it and tie it to the operator.

Loading has the same kind of spread. `BindLowToHighEvents` and `BindHighToLowEvents` each forward to `BindEventList` with `_config.InputEventsList` and a different combo. `BindEvents` calls both, then works out the selections with two separate `_state == null ? null : ...FindById(...)` expressions. `StateToForm` tests `_state` twice more before calling `BindEvents`. The rule that SelectedItem can only be set after the DataSource is bound lives in `BindEvents`, away from the binding code it constrains.

I fold the selection into `BindEventList` itself. The helper takes the combo and the event to select, binds `_config.InputEventsList`, gives the combo its own BindingContext, and then sets `SelectedItem`. The "bind first, then select" rule becomes a local fact of one method. `StateToForm` then looks up the setter and resetter once inside a single `_state != null` block and passes them in, and the two wrappers and `BindEvents` go away. All of these are private, so no caller is affected.

There is one ordering difference to check. Today both combos are bound first and then both selections are set. Afterwards the low-to-high combo is bound and selected before the high-to-low combo is bound. Each combo gets its own `new BindingContext()`, and the existing comment says this exists so that neither combo moves the other. So selecting in one before binding the other cannot disturb anything.

The interleaving also fires `SelectedIndexChanged`, and therefore `EnabDisabOKButton`, at slightly different moments. Binding and selection already fire it today. The button state that counts is the one computed by the final `EnabDisabOKButton` call in the load path, which runs after everything is filled in. That call stays.

The three change handlers, `_nameTexttBox_TextChanged`, `_lowToHighComboBox_SelectedIndexChanged` and `_highToLowComboBox_SelectedIndexChanged`, all just call `EnabDisabOKButton`. A single handler with the standard `(object, EventArgs)` signature can serve all three. TextChanged and SelectedIndexChanged are both plain `EventHandler` events. The wiring in `InitializeComponent` has to follow in three places: the name box's TextChanged and the two combos' SelectedIndexChanged. I name the shared handler in the file's `control_Event` style and keep the summary comment that explains why every input change re-runs the check. The designer summary says handlers are wired for the name box, both combos and both buttons. That stays true, because the three inputs are still wired, now to one shared handler, and both button handlers are untouched.

The last duplication is `OnLoad`. The private `OnLoad()` overload does the real work, and the `OnLoad(EventArgs)` override only calls it before `base.OnLoad(e)`. Two methods with the same name and different meanings invite confusion. I move the body into the override and write the caption choice as one conditional expression, `_isNew ? Resources.CreateStateCaption : Resources.EditStateCaption`. The order stays: fill the controls, set the caption, enable or disable OK, then call `base.OnLoad(e)` so that Load handlers see filled controls. I keep both existing comments, reworded to fit the merged method. The `_isNew` field comment says OnLoad reads it to choose the caption, and that is still accurate.

I considered a couple of alternatives. One was a table of (condition, message, control) triples for validation. That adds indirection for six checks and hides the order the messages appear in, which the comments treat as meaningful. Another was passing state ids into `BindEventList` and doing the lookup there. I don't want to depend on the exact type of `SetterId`, and I don't want to call `FindById` with a null id when the state is new. Passing the looked-up `ConfiguredEvent`, or null, avoids both.

Example one: a new state, with the user typing "Door" while the name already belongs to another state. Today `ValidateStateName` finds that state, sees it is not `_state`, which is null, shows `DuplicateNameMessage` with the caption, focuses `_nameTexttBox` and returns false. `ValidateData` then skips `ValidateEvents`, and `OnOk` sets `DialogResult.None`. Afterwards the same branch returns `RejectInput(Resources.DuplicateNameMessage, _nameTexttBox)`, which shows the same box, focuses the same control and returns false. The `&&` skips `ValidateEvents`, and the dialog stays open.

Example two: editing a state whose `SetterId` matches an event in InputEventsList and whose `ResetterId` matches another. Today `BindEvents` looks both up and assigns them through the properties after binding. Afterwards `StateToForm` looks both up inside its non-null block and hands each to `BindEventList`, which sets `SelectedItem` right after that combo is bound. Both combos show the same two events. For a new state both lookups are skipped, null is selected, and the combos start empty as before. The name is "", the check box is unchecked, and OK stays disabled.

Edge cases stay as they are. A name of only spaces is still trimmed to empty by `StateName` and rejected. Choosing the same event for both combos still shows `SameStateEvent` and focuses the high-to-low combo. `FormToState` is unchanged and still relies on `ValidateEvents` having confirmed that both events are non-null.

A test should pin down the following:
- For a new dialog, both combos start with no selection and OK is disabled.
- For an edit, both combos preselect the state's setter and resetter events.
- Typing a name and choosing two events enables OK through the shared handler, whichever control changes last.
- Validation shows exactly one message per OK press.

@@ -115,19 +115,10 @@
         }
 
         /// <summary>
-        /// Every input change re-checks whether OK can be enabled.
-        /// </summary>
-        private void _nameTexttBox_TextChanged(object sender, System.EventArgs e)
-        {
-            EnabDisabOKButton();
-        }
-
-        private void _lowToHighComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            EnabDisabOKButton();
-        }
-
-        private void _highToLowComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        /// Shared by the name box and both combos: every input change re-checks whether OK can
+        /// be enabled.
+        /// </summary>
+        private void input_Changed(object sender, System.EventArgs e)
         {
             EnabDisabOKButton();
         }
@@ -148,60 +139,34 @@
 
         #endregion
         //Privates
-        private void BindEventList(ConfiguredEventList eventList, ComboBox cb)
+        private void BindEventList(ComboBox cb, ConfiguredEvent selected)
         {
             cb.DataBindings.Clear();
-            cb.DataSource = eventList;
+            cb.DataSource = _config.InputEventsList;
             cb.DisplayMember = "Id";
             // A fresh BindingContext for each combo keeps them from sharing one currency position,
             // so choosing an item in one combo does not move the other, although both are bound to
             // InputEventsList.
             cb.BindingContext = new BindingContext();
-        }
-
-        private void BindLowToHighEvents()
-        {
-            BindEventList(_config.InputEventsList, _lowToHighComboBox);
-        }
-
-        private void BindHighToLowEvents()
-        {
-            BindEventList(_config.InputEventsList, _highToLowComboBox);
-        }
-
-        private void BindEvents()
-        {
-            BindLowToHighEvents();
-            BindHighToLowEvents();
-            // The lists are bound first because SelectedItem can only select items already in the
-            // DataSource. For a new state both selections are null, so the combos start empty.
-            ConfiguredEvent setter = _state == null ? null : _config.InputEventsList.FindById(_state.SetterId);
-            ConfiguredEvent unsetter = _state == null ? null : _config.InputEventsList.FindById(_state.ResetterId);
-            LowToHighEvent = setter;
-            HighToLowEvent = unsetter;
+            // The selection is set only after binding, because SelectedItem can only select items
+            // already in the DataSource. A null selection leaves the combo empty.
+            cb.SelectedItem = selected;
         }
 
         private void StateToForm()
         {
+            ConfiguredEvent setter = null;
+            ConfiguredEvent resetter = null;
+            if (_state != null)
+            {
+                setter = _config.InputEventsList.FindById(_state.SetterId);
+                resetter = _config.InputEventsList.FindById(_state.ResetterId);
+            }
             StateName = _state == null ? "" : _state.Id;
-            // A new state defaults to unchecked.
+            // A new state defaults to unchecked, with both combos empty.
             InitialState = _state != null && _state.InitialState;
-            BindEvents();
-        }
-        private void OnLoad()
-        {
-            StateToForm();
-            if (_isNew)
-            {
-                Text = Resources.CreateStateCaption;
-            }
-            else
-            {
-                Text = Resources.EditStateCaption;
-            }
-            // This runs after StateToForm so the button reflects the loaded values. For a new
-            // state, an empty name keeps OK disabled.
-            EnabDisabOKButton();
+            BindEventList(_lowToHighComboBox, setter);
+            BindEventList(_highToLowComboBox, resetter);
         }
 
         private void FormToState()
@@ -219,31 +184,30 @@
             _state.InitialState = InitialState;
 
         }
+        /// <summary>
+        /// Reports a validation failure: shows the message under the dialog caption, focuses the
+        /// offending control and returns false so a check can return its result directly.
+        /// </summary>
+        private bool RejectInput(string message, Control control)
+        {
+            MessageBox.Show(this, message, Text);
+            control.Focus();
+            return false;
+        }
+
         private bool ValidateStateName()
         {
             if (string.IsNullOrEmpty(StateName))
-            {
-                MessageBox.Show(this, Resources.EmptyNameMessage, Text);
-                _nameTexttBox.Focus();
-                return false;
-            }
+                return RejectInput(Resources.EmptyNameMessage, _nameTexttBox);
 
             RuleState state = _config.StatesList.FindById(StateName);
             // The state != _state test lets an edited state keep its own name. Any other state
             // already using the name is rejected.
             if (state != null && state != _state)
-            {
-                MessageBox.Show(this, Resources.DuplicateNameMessage, Text);
-                _nameTexttBox.Focus();
-                return false;
-            }
+                return RejectInput(Resources.DuplicateNameMessage, _nameTexttBox);
             // Names carrying the prefix that RuleState reserves are refused.
             if (RuleState.IsStatePrefixed(StateName))
-            {
-                MessageBox.Show(this, Resources.NoPrefixedName, Text);
-                _nameTexttBox.Focus();
-                return false;
-            }
+                return RejectInput(Resources.NoPrefixedName, _nameTexttBox);
 
             return true;
         }
@@ -251,35 +215,19 @@
         private bool ValidateEvents()
         {
             if (LowToHighEvent == null)
-            {
-                MessageBox.Show(this, Resources.L2HEventEmpty, Text);
-                _lowToHighComboBox.Focus();
-                return false;
-            }
+                return RejectInput(Resources.L2HEventEmpty, _lowToHighComboBox);
             if (HighToLowEvent == null)
-            {
-                MessageBox.Show(this, Resources.H2LEventEmpty, Text);
-                _highToLowComboBox.Focus();
-                return false;
-            }
+                return RejectInput(Resources.H2LEventEmpty, _highToLowComboBox);
             // The same event cannot both set and reset the state.
             if (LowToHighEvent == HighToLowEvent)
-            {
-                MessageBox.Show(this, Resources.SameStateEvent, Text);
-                _highToLowComboBox.Focus();
-                return false;
-            }
+                return RejectInput(Resources.SameStateEvent, _highToLowComboBox);
             return true;
         }
         private bool ValidateData()
         {
-            // Events are checked only after the name passes, so at most one message is shown.
-            bool result = ValidateStateName();
-            if (result)
-            {
-                result = ValidateEvents();
-            }
-            return result;
+            // The && stops at the first failure, so events are checked only after the name passes
+            // and at most one message is shown.
+            return ValidateStateName() && ValidateEvents();
         }
         private void OnOk()
         {
@@ -309,9 +257,13 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // This runs before base.OnLoad, which raises the Load event, so handlers see filled
-            // controls.
-            OnLoad();
+            StateToForm();
+            Text = _isNew ? Resources.CreateStateCaption : Resources.EditStateCaption;
+            // This runs after StateToForm so the button reflects the loaded values. For a new
+            // state, an empty name keeps OK disabled.
+            EnabDisabOKButton();
+            // All of the above runs before base.OnLoad, which raises the Load event, so handlers
+            // see filled controls.
             base.OnLoad(e);
         }
 
@@ -344,7 +296,7 @@
             // 
             resources.ApplyResources(this._nameTexttBox, "_nameTexttBox");
             this._nameTexttBox.Name = "_nameTexttBox";
-            this._nameTexttBox.TextChanged += new System.EventHandler(this._nameTexttBox_TextChanged);
+            this._nameTexttBox.TextChanged += new System.EventHandler(this.input_Changed);
             // 
             // label2
             // 
@@ -357,7 +309,7 @@
             this._lowToHighComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._lowToHighComboBox.FormattingEnabled = true;
             this._lowToHighComboBox.Name = "_lowToHighComboBox";
-            this._lowToHighComboBox.SelectedIndexChanged += new System.EventHandler(this._lowToHighComboBox_SelectedIndexChanged);
+            this._lowToHighComboBox.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
             // 
             // _highToLowComboBox
             // 
@@ -365,7 +317,7 @@
             this._highToLowComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._highToLowComboBox.FormattingEnabled = true;
             this._highToLowComboBox.Name = "_highToLowComboBox";
-            this._highToLowComboBox.SelectedIndexChanged += new System.EventHandler(this._highToLowComboBox_SelectedIndexChanged);
+            this._highToLowComboBox.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
             // 
             // label3
             //
